The highlight word selector only ever emits a comma, a full stop or an exclamation mark as a Symbol token after a word. Any other mark, such as a question mark, semicolon or colon, is silently swallowed, so highlighting cannot show where a question ends or a clause breaks. The set is fixed in the tokenizing loop and cannot be changed. Callers should be able to choose which marks become Symbol tokens, and plain construction should behave exactly as it does today. A set that makes no sense, such as one containing letters or digits, should be rejected up front.

Today `GetMatch` walks the uppercased text and groups runs of letters and digits into words. When a word ends at a non-letter, non-digit character, it emits the word token. Then a `switch` on that character emits a Symbol token for `','`, `'.'` or `'!'` only. The symbol set is a literal pattern inside the loop, so the class has no way to treat `'?'`, `';'` or `':'` as meaningful. Those separators still end the word, but they leave no trace in the token list and do not advance `position`.

The selector has no state at all, and its only entry point is `GetMatch(string)` from `IWordSelector`. Passing the set through the interface would change a contract that other selectors probably share. So the natural place for the option is construction. I keep a parameterless constructor that chains to the new one with the current three marks. Everything that builds the selector with `new HighlightWordSelector()` today gets the same tokens, the same positions and the same start indices as before.

The new constructor takes an `IEnumerable<char>`. That way a caller can pass an array, a string such as ",.!?" or a set. I store the marks in a `Dictionary<char, string>` rather than a plain array or `HashSet<char>`. The dictionary answers two questions in one lookup: is this separator a symbol, and which string is the token value. The loop now allocates `new string(c, 1)` for every symbol it meets. The dictionary holds one string per mark, built once per selector. I pass each string through `string.Intern`. That makes the existing `interneded: true` argument on the symbol token actually hold for these values, and it costs only a handful of one-character strings.

Matching happens against `upperText`, not `text`, because `c` is read from the uppercased copy. So I uppercase each configured mark with `char.ToUpperInvariant` before storing it. For ordinary punctuation this changes nothing. For the rare non-letter characters that do have an invariant uppercase mapping, it keeps the configured mark and the character seen in the loop consistent. The token value is built from the uppercased mark, just as today's value is built from the uppercased `c`.

A letter or digit in the set can never fire. The branch that emits symbols only runs for characters where `char.IsLetterOrDigit` is false, and such a character would extend the word instead. Silently accepting it would hide a configuration mistake, so the constructor throws `ArgumentException` naming the offending character. A null sequence throws `ArgumentNullException`, because the constructor would otherwise fail with a less useful error while enumerating. Duplicates are harmless and skipped with `ContainsKey`, so "..!" works. An empty sequence is allowed. It simply means no Symbol tokens are ever emitted, which is a reasonable mode for callers that want words only.

I leave whitespace allowed. A caller who passes a space would get a Symbol token for the first space after each word. That is odd but well defined, and it follows the same rule as every other mark. I see no reason in this file to forbid it.

Inside the loop I replace the `switch` with a `TryGetValue` on the dictionary. The body stays the same: build the token from the stored string with `_Position = position`, `_StartIndex = wordStart`, `_Length = 1`, `Type = MatchTokenType.Symbol`, add it, then reset `wordStart = i` and increment `position`. `wordStart` was already set to `i` right after the word token. So the start index of a symbol is still the separator's index, and the comment above that reset stays true.

The rule that a mark is only emitted directly after a word does not change. The lookup sits inside `if (inWord)`, so a mark after a space or after another separator is still skipped. The end-of-text branch is untouched. A text that ends in a word has no separator to look up, and a text that ends in a mark already went through the loop.

I also expose the configured set as a read-only `Symbols` property returning the dictionary's key collection. It lets a caller or a test confirm what a given instance emits, including the uppercased form, without reaching into private state. `Dictionary<char, string>.KeyCollection` already implements `IReadOnlyCollection<char>`, so no copy is needed.

The header comment now says that comma, full stop and exclamation mark are only the default. It says another set can be given to the constructor, and that a separator outside the set ends the word without producing a token. The "Hi, you!" example stays valid because it uses the default set.

Take "Really? Yes." as an example. R is at index 0 and y at 5, '?' at 6, the space at 7, YES at 8 to 10 and '.' at 11. Under the present lines, and under the new parameterless constructor, it gives REALLY (0, 0, 6), YES (1, 8, 3) and "." (2, 11, 1). The question mark vanishes, and YES sits at position 1. With a selector built from ",.!?" it gives REALLY (0, 0, 6), "?" (1, 6, 1), YES (2, 8, 3) and "." (3, 11, 1). Positions after the question mark shift by one, which is exactly the visible difference the option is meant to produce.

Take a second example: "A;b" with the set ";". It gives A (0, 0, 1), ";" (1, 1, 1), and then B (2, 2, 1) from the end-of-text branch. The default set gives A (0, 0, 1) and B (1, 2, 1).

Tests should pin down several things. The parameterless selector must reproduce today's output for the header example. A custom set must emit a question mark after a word and nothing for a question mark after a space. An empty set must emit only words. A letter or digit in the set must throw `ArgumentException`, and null must throw `ArgumentNullException`. `Symbols` must report the distinct marks. One more test should check that two symbol tokens for the same mark share one string instance, since that is now guaranteed by interning.

@@ -1,9 +1,11 @@
 /*
- * Splits text into uppercase word tokens and also emits a comma, full stop or exclamation mark as
- * a Symbol token when it directly follows a word. Each token carries an ordinal position, a start
- * index and a length in the uppercased text. Symbol tokens advance the position too. For example,
- * "Hi, you!" gives HI (0, 0, 2), "," (1, 2, 1), YOU (2, 4, 3) and "!" (3, 7, 1). A punctuation
- * mark after a space or after another separator is not emitted.
+ * Splits text into uppercase word tokens and also emits a symbol mark as a Symbol token when it
+ * directly follows a word. By default the symbol marks are a comma, full stop and exclamation
+ * mark; another set can be passed to the constructor. Each token carries an ordinal position, a
+ * start index and a length in the uppercased text. Symbol tokens advance the position too. For
+ * example, with the default set "Hi, you!" gives HI (0, 0, 2), "," (1, 2, 1), YOU (2, 4, 3) and
+ * "!" (3, 7, 1). A symbol mark after a space or after another separator is not emitted, and a
+ * separator outside the set ends the word without producing a token.
  */
 using Bralanor.Search.Core.Common.Interfaces;
 using System;
@@ -13,6 +15,43 @@
 
 public sealed class HighlightWordSelector : IWordSelector
 {
+    // Знаки, которые выдаются по умолчанию
+    private static readonly char[] DefaultSymbols = { ',', '.', '!' };
+
+    // Symbol mark -> the single-character string used as the token value.
+    private readonly Dictionary<char, string> _symbols;
+
+    public HighlightWordSelector()
+        : this(DefaultSymbols)
+    {
+    }
+
+    /// <summary>
+    /// Creates a selector that emits the given marks as Symbol tokens when they directly follow a word.
+    /// Marks are matched against the uppercased text, so they are uppercased here as well.
+    /// An empty set means no Symbol tokens are emitted.
+    /// </summary>
+    public HighlightWordSelector(IEnumerable<char> symbols)
+    {
+        if (symbols == null)
+            throw new ArgumentNullException(nameof(symbols));
+
+        _symbols = new Dictionary<char, string>();
+        foreach (char symbol in symbols)
+        {
+            char upper = char.ToUpperInvariant(symbol);
+            // A letter or digit never ends a word, so it could never be emitted as a symbol.
+            if (char.IsLetterOrDigit(upper))
+                throw new ArgumentException($"'{symbol}' is a letter or digit and cannot be a symbol mark.", nameof(symbols));
+
+            if (!_symbols.ContainsKey(upper))
+                _symbols.Add(upper, string.Intern(new string(upper, 1)));
+        }
+    }
+
+    /// <summary>Marks that are emitted as Symbol tokens.</summary>
+    public IReadOnlyCollection<char> Symbols => _symbols.Keys;
+
     public List<MatchWordToken> GetMatch(string text)
     {
         string upperText = text.ToUpperInvariant();
@@ -77,22 +116,20 @@
                     position++;
 
 
-                    switch (c)
+                    // Only configured marks become Symbol tokens; the stored string is shared.
+                    if (_symbols.TryGetValue(c, out string val))
                     {
-                        case ',' or '.' or '!':
-                            var val = new string(c, 1);
-                            wordItem = new MatchWordToken(value: val, interneded: true)
-                            {
-                                _Position = position,
-                                _StartIndex = wordStart,
-                                _Length = 1,
-                                Type = MatchTokenType.Symbol
-                            };
-                            list.Add(wordItem);
+                        wordItem = new MatchWordToken(value: val, interneded: true)
+                        {
+                            _Position = position,
+                            _StartIndex = wordStart,
+                            _Length = 1,
+                            Type = MatchTokenType.Symbol
+                        };
+                        list.Add(wordItem);
 
-                            wordStart = i;
-                            position++;
-                            break;
+                        wordStart = i;
+                        position++;
                     }
                 }
             }
